The superlattice C cell only draws correctly if its polygon already holds exactly the four corner points that Initialize sets up. A polygon whose point list is still empty, for example one that never went through Initialize, makes Update and UpdateHex throw an index-out-of-range exception. A list with more than four points keeps its extra corners, so the cell is drawn with a wrong shape. A frozen list cannot be written at all. The cell should be drawn correctly whatever state its point list is in, with exactly the same corners as today.

Both drawing methods work the same way. They compute the canvas centre from `reciprocalCanvas.Width / 2` and `Height / 2`, then assign `Points[0]` to `Points[3]` one index at a time. Update mirrors b1 and b2 by negating X. UpdateHex rotates them by −120° before spanning the parallelogram. The header comment states the assumption plainly: both rely on the four points created by Initialize. Nothing in either method checks it. The indexer on a `PointCollection` only replaces existing entries.

That assumption breaks in three ways. A WPF `Polygon` starts with an empty `Points` collection, so if either method runs before Initialize, writing `Points[0]` throws `ArgumentOutOfRangeException`. Only the oblique view model's constructor is known to call Initialize, while the square and hexagonal view models call Update and UpdateHex directly. Whether they set the polygon up some other way still has to be checked. If the collection holds more than four points, the four assignments overwrite the first four and the rest survive. The polygon then closes through stale corners and is no longer a parallelogram. If the collection is frozen, for instance because it came from a shared resource, every assignment throws.

The fix belongs in this class, because only this class knows the cell has four corners. I want one private place that takes the four computed corners. If the current list is null, frozen, or does not have exactly four entries, it replaces it with a fresh `PointCollection` of those four points. Otherwise it writes them in place as today, so the usual path never swaps the collection object. I prefer this to making every caller run Initialize first. Initialize also resets fill, stroke, tag and visibility, and calling it from an update path would wipe the user's colours and hide the cell. I also prefer it to always assigning a new collection, which would allocate on every vector change for no gain.

Routing UpdateHex through the same helper also removes some awkwardness. Today the rotation formula is written out three times: once for b1, once for b2, and once more inline for the third corner, where both rotations are expanded again component by component. I will compute the rotated b1 and b2 once as `Vector` values and add them to the centre. The third corner is then simply the centre plus both rotated vectors. The arithmetic is the same rotation, (x, y) → (−½x + (√3/2)y, −(√3/2)x − ½y). Only the grouping of the additions changes, which at most moves the last bit of a double. The doc comments on Update and UpdateHex stay true. The header sentence about relying on Initialize becomes false and has to be rewritten.

Some examples, on a 400 by 400 canvas with centre (200, 200). Update with b1=(20,5) and b2=(0,10) gives corners (200,200), (180,205), (180,215), (200,210), both before and after the change. UpdateHex with b1=(10,0) and b2=(0,10) rotates b1 to (−5, −8.66) and b2 to (8.66, −5). The corners are (200,200), (195,191.34), (203.66,186.34) and (208.66,195), again identical to the current inline formulas. The same calls on a polygon with an empty point list throw today and will produce those four corners. On a polygon holding six points, they currently draw a six-corner outline whose last two corners are stale. Afterwards they draw the four-corner parallelogram.

Edge cases: a zero vector still yields four points, some of them coinciding, which WPF renders as a degenerate or empty shape, as it does now. Colours, stroke, tag and visibility are never touched by the update paths, so a polygon that skipped Initialize still relies on whatever its caller configured. That is outside this fix. The `Width`-based centre is left as is, since every caller already depends on it.

A test should pin down these cases. Update and UpdateHex on a polygon with an empty point list must produce exactly four points with the values above. A six-point polygon must end up with four points. A frozen four-point collection must be replaced rather than throw. An initialized polygon must keep the same `PointCollection` instance, with the corners matching the current formulas to within floating-point tolerance.

@@ -2,7 +2,8 @@
  * Draws superlattice cell C on the reciprocal canvas, transforming b1 and b2 before spanning the
  * parallelogram from the canvas centre. Update mirrors each vector by negating its X component.
  * UpdateHex rotates it by −120° (the same as 240°), (x, y) → (−½x + (√3/2)y, −(√3/2)x − ½y). Both
- * rely on the four points created by Initialize.
+ * write the four corners the same way and no longer depend on Initialize having set up the
+ * point list: a missing, frozen or wrongly sized list is rebuilt with exactly four corners.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,24 @@
             reciprocalSuperlatticeCUnitCell.Visibility = Visibility.Hidden;
         }
         /// <summary>
+        /// Writes the four corners of the cell. The point list is rebuilt when it does not hold
+        /// exactly four writable points, so stale extra corners never survive and a polygon that
+        /// was never passed to Initialize does not throw.
+        /// </summary>
+        static private void SetCorners(Polygon reciprocalSuperlatticeCUnitCell, Point p0, Point p1, Point p2, Point p3)
+        {
+            var points = reciprocalSuperlatticeCUnitCell.Points;
+            if (points == null || points.Count != 4 || points.IsFrozen)
+            {
+                reciprocalSuperlatticeCUnitCell.Points = new PointCollection() { p0, p1, p2, p3 };
+                return;
+            }
+            points[0] = p0;
+            points[1] = p1;
+            points[2] = p2;
+            points[3] = p3;
+        }
+        /// <summary>
         /// Only X changes sign, so b1=(20,5) places the second corner at centre + (−20, 5). The
         /// result is the mirror image of the untransformed parallelogram across the vertical line
         /// through the centre.
@@ -42,10 +61,11 @@
             var center_x = reciprocalCanvas.Width / 2;
             var center_y = reciprocalCanvas.Height / 2;
 
-            reciprocalSuperlatticeCUnitCell.Points[0] = new Point(center_x, center_y);
-            reciprocalSuperlatticeCUnitCell.Points[1] = new Point(center_x - b1.X, center_y + b1.Y);
-            reciprocalSuperlatticeCUnitCell.Points[2] = new Point(center_x - b1.X - b2.X, center_y + b1.Y + b2.Y);
-            reciprocalSuperlatticeCUnitCell.Points[3] = new Point(center_x - b2.X, center_y + b2.Y);
+            SetCorners(reciprocalSuperlatticeCUnitCell,
+                new Point(center_x, center_y),
+                new Point(center_x - b1.X, center_y + b1.Y),
+                new Point(center_x - b1.X - b2.X, center_y + b1.Y + b2.Y),
+                new Point(center_x - b2.X, center_y + b2.Y));
         }
         /// <summary>
         /// With b1=(10,0) the rotated vector is (−5, −8.66). That is the opposite turn to cell B's
@@ -56,11 +76,15 @@
             var center_x = reciprocalCanvas.Width / 2;
             var center_y = reciprocalCanvas.Height / 2;
 
-            reciprocalSuperlatticeCUnitCell.Points[0] = new Point(center_x, center_y);
-            reciprocalSuperlatticeCUnitCell.Points[1] = new Point(center_x - 0.5 * b1.X + Math.Sqrt(3) / 2 * b1.Y, center_y - Math.Sqrt(3) / 2 * b1.X - 0.5 * b1.Y);
-            // The third corner adds both rotated vectors component by component.
-            reciprocalSuperlatticeCUnitCell.Points[2] = new Point(center_x - 0.5 * b1.X + Math.Sqrt(3) / 2 * b1.Y - 0.5 * b2.X + Math.Sqrt(3) / 2 * b2.Y, center_y - Math.Sqrt(3) / 2 * b1.X - 0.5 * b1.Y - Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y);
-            reciprocalSuperlatticeCUnitCell.Points[3] = new Point(center_x - 0.5 * b2.X + Math.Sqrt(3) / 2 * b2.Y, center_y - Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y);
+            var rotated_b1 = new Vector(-0.5 * b1.X + Math.Sqrt(3) / 2 * b1.Y, -Math.Sqrt(3) / 2 * b1.X - 0.5 * b1.Y);
+            var rotated_b2 = new Vector(-0.5 * b2.X + Math.Sqrt(3) / 2 * b2.Y, -Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y);
+
+            // The third corner adds both rotated vectors.
+            SetCorners(reciprocalSuperlatticeCUnitCell,
+                new Point(center_x, center_y),
+                new Point(center_x + rotated_b1.X, center_y + rotated_b1.Y),
+                new Point(center_x + rotated_b1.X + rotated_b2.X, center_y + rotated_b1.Y + rotated_b2.Y),
+                new Point(center_x + rotated_b2.X, center_y + rotated_b2.Y));
         }
     }
 }
